The help window only partly follows its settings. The title and button tooltips are read once, when the window is first built, and the picture changes only when the user pages. After a change of settings, for example to another language, the window keeps the old texts and, if open, the old picture. If the new set of images is shorter, paging can fail. With a single image, next is offered although it leads nowhere.

Texts, the picture on show and the enabled state of next and previous should always match the current settings, including when there are fewer images or none.

The window takes its content from settings at two moments only. CreateGUI reads TitleString, NextString, PrevString and CloseString while it builds the widgets, and it runs once because it ends up guarded by firstRun. ChangeImage reads Images, and it is called only from Show, NextImage and PreviousImage. Nothing in between looks at the content again, although the comment on UpdateGUI says that styles and layout do follow settings at run time.

That matters because settings is not fixed. The Settings property has a setter, and ShipBuilderGui assigns it from shipBuilder.HelpScreenLS, which the builder setup creates as a HelpScreenSettings_LanguageSwitcher. A change of language therefore probably puts different strings and different pictures behind the same help screen. The styles would move along with it while the words stay in the first language for the life of the object.

The picture has a sharper version of the same problem. Take a window open on index 4 of five images, and let settings then hold three. The old texture stays in guiImage. If the user clicks the picture, NextImage compares 4 with 2 by equality, finds them different, plays the confirm sound, moves the index to 5 and reads Images[5], which is out of range. PreviousImage is no better off: it steps to 3 and reads Images[3], which does not exist either.

The button flags are wrong in related ways. Show always disables previous and enables next, whatever the number of images. With one image, index 0 is already the last, so pressing next meets the equality test, plays the cancel sound and returns before any line that would disable the button. Next stays enabled for as long as the window is open. In the other direction, a window at index 2 of three images has next disabled, and it stays disabled if the set grows to five.

These are all the same fault. The correct title, tooltips, picture and button states can be worked out from settings and currentImageIndex, but the code sets them by hand at particular events and trusts that nothing moves in the meantime. So I want to derive them in one place each and apply them on every pass, as UpdateGUI already does for the styles.

For the picture and the two flags, the natural place is ChangeImage. It first pulls the index back to the last valid position if the set has become shorter, then assigns the picture, then sets previous to enabled when the index is above 0 and next to enabled when it is below the last index. Show, NextImage and PreviousImage then only move the index and call it, and the separate flag assignments in each of them have no reason to exist.

Replaying the five to three case, the next Update finds index 4 above the last index 2, sets it to 2, shows Images[2], enables previous and disables next. With a single image, Show gives 0 > 0 and 0 < 0, so both buttons are disabled from the start. For an ordinary set of three the results are as today: index 0 has only next, index 1 has both, and index 2 has only previous.

A click can still arrive after settings changes and before the next Update. NextImage therefore has to treat an index past the end like one at the end, so its test becomes greater than or equal. At index 4 with three images it plays the cancel sound and leaves the correction to Update. PreviousImage can keep its own test at 0: it steps from 4 to 3, and ChangeImage brings that to 2 before it reads the array.

An empty set needs its own answer. Today Show calls DisableGUI first and then reads Images[0], so with no images it throws with the builder already switched off. The last index is then -1, so ChangeImage holds the index at 0, clears the picture and leaves both buttons disabled. NextImage with its new test gives 0 >= -1 and only plays the cancel sound. The window opens blank, which is modest, but it can be closed.

I do not want UpdateGUI to touch the images while the window is closed. Update runs for a help screen that may never be opened, and today it does not depend on Images at all in that state. A settings asset whose Images has never been assigned would start failing on every Update if the refresh were unconditional. A small flag, set at the end of Show and cleared in Hide, limits the refresh to the time the window is up. Since Show starts from index 0 anyway, a stale index in a closed window does no harm.

The texts are different, because they can be refreshed whether or not the window is open, and doing so means they are already right when Show adds it. CreateGUI creates empty GUIContent objects for the heading and the three buttons, and UpdateGUI fills in text and tooltip. This goes at the top of the method, ahead of the layout, because the heading is measured from its title and a longer translation may need more height. The buttons still carry no text, and their tooltips keep the TimedTooltip.TooltipPrefix in front.

I considered doing the refresh in the Settings setter instead. That would catch a new object being assigned, but not strings or images changed inside the same object, and the setter can run before the widgets exist, so it would need a check of its own. It would also split the work between two mechanisms when the per-update one is already there. Setting firstRun back to true to rebuild everything is worse still: it would make a new window while the old one is still registered with EvtWidgetManager.

The cost is three short string concatenations per Update for the tooltips, plus a few assignments. UpdateGUI already looks up its styles by name on each call, so I accept that rather than keep copies of the last strings to compare against. Writing buttonEnabled repeatedly is probably harmless, as it looks like a plain state member, but it is worth checking that EvtButton does not react to the assignment itself.

A test should open the window on the last of five images, swap in settings with three and different strings, run Update, and expect the third new picture, the new title and tooltips, previous enabled and next disabled. It should also click the picture between the swap and the Update and expect no exception. Separate cases should cover one image, where both buttons are disabled on opening, a set that grows while its last picture is on show, an empty set, and an Update on a closed window whose Images is unassigned. The sounds for normal paging should be checked as they are now: confirm on a move, cancel at either end.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal help window that pages through the images of a HelpScreenSettings asset. Update
- * builds the widgets once, the first time settings is non-null, and then re-applies skin styles,
- * sizes and positions from settings on every call, so Show needs Update to have run at least once.
+ * builds the widgets once, the first time settings is non-null, and then re-applies texts, skin
+ * styles, sizes and positions from settings on every call, and the image as well while the window
+ * is open. Show needs Update to have run at least once.
  * Show switches off the builder's input, hotkeys, editing and buttons through the ShipBuilderGui
  * flags, goes back to the first image and adds the window to EvtWidgetManager. Hide or the close
  * button removes the window and clears those flags again.
@@ -23,12 +24,18 @@
     private EvtButton guiCloseButton;
     
     /// <summary>
-    /// Position in settings.Images of the image on show; NextImage and PreviousImage keep it
-    /// between 0 and Images.Length - 1.
+    /// Position in settings.Images of the image on show; ChangeImage brings it back between 0 and
+    /// Images.Length - 1, or to 0 when there are no images.
     /// </summary>
     private int currentImageIndex;
     
     private bool firstRun = true;
+    
+    /// <summary>
+    /// True from Show until Hide. UpdateGUI refreshes the image only during that time, so a closed
+    /// help screen does not depend on settings.Images.
+    /// </summary>
+    private bool isOpen = false;
     
     public HelpScreen (ShipBuilderGui gui) {
         if (gui == null) {
@@ -45,19 +52,17 @@
     
     /// <summary>
     /// Uses the widgets made by CreateGUI. It always opens on the first image, with previous
-    /// disabled and next enabled.
+    /// disabled; next is enabled only if there is a second image.
     /// </summary>
     public void Show () {
         this.DisableGUI ();
         
         this.currentImageIndex = 0;
         
-        this.guiPreviousButton.buttonEnabled = false;
-        this.guiNextButton.buttonEnabled = true;
-        
         this.ChangeImage ();
         
         EvtWidgetManager.AddWidget (this.guiWindow);
+        this.isOpen = true;
     }
     
     /// <summary>
@@ -65,6 +70,7 @@
     /// </summary>
     public void Hide () {
         EvtWidgetManager.RemoveWidget (this.guiWindow);
+        this.isOpen = false;
         
         this.EnableGUI ();
     }
@@ -84,17 +90,36 @@
     }
     
     
+    /// <summary>
+    /// Makes the image and the next and previous buttons match currentImageIndex and the images
+    /// now in settings. With 3 images, index 4 becomes 2, which enables previous and disables
+    /// next. Without any images the window stays blank and both buttons are disabled.
+    /// </summary>
     private void ChangeImage () {
-        this.guiImage.content.image = this.settings.Images[this.currentImageIndex];
-    }
-    
-    /// <summary>
-    /// At the last image it only plays the cancel sound. Otherwise it moves forward one image,
-    /// re-enables previous, and disables next on reaching the end: with 3 images, going from index
-    /// 1 to 2 disables next.
+        int lastImageIndex = this.settings.Images.Length - 1;
+        
+        // Settings may have changed to a shorter set since the index was last moved.
+        if (this.currentImageIndex > lastImageIndex) {
+            this.currentImageIndex = Math.Max (lastImageIndex, 0);
+        }
+        
+        if (lastImageIndex < 0) {
+            this.guiImage.content.image = null;
+        } else {
+            this.guiImage.content.image = this.settings.Images[this.currentImageIndex];
+        }
+        
+        this.guiPreviousButton.buttonEnabled = this.currentImageIndex > 0;
+        this.guiNextButton.buttonEnabled = this.currentImageIndex < lastImageIndex;
+    }
+    
+    /// <summary>
+    /// At the last image, or past it when settings has just become shorter, it only plays the
+    /// cancel sound. Otherwise it moves forward one image and ChangeImage sets the buttons: with 3
+    /// images, going from index 1 to 2 disables next.
     /// </summary>
     private void NextImage (IEvtWidget sender) {
-        if (this.currentImageIndex == this.settings.Images.Length - 1) {
+        if (this.currentImageIndex >= this.settings.Images.Length - 1) {
             this.gui.shipBuilder.CancelSound.Play ();
             return;
         }
@@ -102,17 +127,12 @@
         this.gui.shipBuilder.ConfirmSound.Play ();
         
         this.currentImageIndex ++;
-        this.guiPreviousButton.buttonEnabled = true;
         this.ChangeImage ();
-        
-        if (this.currentImageIndex == this.settings.Images.Length - 1) {
-            this.guiNextButton.buttonEnabled = false;
-        }
-    }
-    
-    /// <summary>
-    /// Mirror of NextImage: at index 0 it only plays the cancel sound; otherwise it steps back,
-    /// re-enables next, and disables previous on reaching index 0.
+    }
+    
+    /// <summary>
+    /// Mirror of NextImage: at index 0 it only plays the cancel sound; otherwise it steps back and
+    /// ChangeImage sets the buttons, disabling previous on reaching index 0.
     /// </summary>
     private void PreviousImage (IEvtWidget sender) {
         if (this.currentImageIndex == 0) {
@@ -123,12 +143,7 @@
         this.gui.shipBuilder.ConfirmSound.Play ();
         
         this.currentImageIndex --;
-        this.guiNextButton.buttonEnabled = true;
         this.ChangeImage ();
-        
-        if (this.currentImageIndex == 0) {
-            this.guiPreviousButton.buttonEnabled = false;
-        }
     }
     
     /// <summary>
@@ -143,8 +158,8 @@
     
     
     /// <summary>
-    /// Runs once. Texts are read from settings only here, so later changes to the title or tooltip
-    /// strings are not picked up; styles and positions are left to UpdateGUI.
+    /// Runs once and reads nothing from settings; texts, styles and positions are left to
+    /// UpdateGUI, so that later changes to them are picked up.
     /// </summary>
     private void CreateGUI () {
         this.guiWindow = new EvtWindow();
@@ -157,12 +172,10 @@
         
         this.guiWindowFrame.content = GUIContent.none;
         this.guiImage.content = new GUIContent();
-        this.guiHeading.content = new GUIContent (this.settings.TitleString);
-        // The buttons carry no text; each tooltip is the settings string behind TimedTooltip's
-        // prefix, and the look comes from skin styles set in UpdateGUI.
-        this.guiNextButton.content = new GUIContent (string.Empty, TimedTooltip.TooltipPrefix + this.settings.NextString);
-        this.guiPreviousButton.content = new GUIContent (string.Empty, TimedTooltip.TooltipPrefix + this.settings.PrevString);
-        this.guiCloseButton.content = new GUIContent (string.Empty, TimedTooltip.TooltipPrefix + this.settings.CloseString);
+        this.guiHeading.content = new GUIContent();
+        this.guiNextButton.content = new GUIContent();
+        this.guiPreviousButton.content = new GUIContent();
+        this.guiCloseButton.content = new GUIContent();
         
         
         this.guiImage.enabledStyle = new GUIStyle ();
@@ -188,9 +201,23 @@
     }
     
     /// <summary>
-    /// Called on every Update, so styles and layout follow any change made to settings at run time.
+    /// Called on every Update, so texts, styles and layout follow any change made to settings at
+    /// run time, and so does the image while the window is open.
     /// </summary>
     private void UpdateGUI () {
+        // The title is set before the layout below, because the heading is measured from it.
+        this.guiHeading.content.text = this.settings.TitleString;
+        
+        // The buttons carry no text; each tooltip is the settings string behind TimedTooltip's
+        // prefix, and the look comes from the skin styles.
+        this.guiNextButton.content.tooltip = TimedTooltip.TooltipPrefix + this.settings.NextString;
+        this.guiPreviousButton.content.tooltip = TimedTooltip.TooltipPrefix + this.settings.PrevString;
+        this.guiCloseButton.content.tooltip = TimedTooltip.TooltipPrefix + this.settings.CloseString;
+        
+        if (this.isOpen) {
+            this.ChangeImage ();
+        }
+        
         this.guiWindowFrame.style = this.settings.Skin.FindStyle ("WindowBG");
         this.guiHeading.style = this.settings.Skin.FindStyle ("HeaderDialog");
         this.guiNextButton.enabledStyle = this.settings.Skin.FindStyle ("HelpNext");
